Several checks in the water-landing tests can pass on leftover state instead of on what the step under test did. In the routing test, one component is reused across branches and three branches in a row expect build index 7, so a branch that loads nothing still reads the index from the branch before it. Only four of the eight procedure combinations are routed at all. The brace and life-vest keys and the stand buttons are read without first being put in a state the step must change. Each of these checks should prove a real change.

The routing test builds one SimulationToAfter and runs four branches through it in a loop. Each branch writes the three PlayerPrefs keys, calls simulationToAfter and compares the expected build index with Scene. The expected indices are 9, 7, 7, 7. Scene is probably a property of the test base that holds the index of the last scene load. If so, the third and fourth branches cannot fail by loading nothing: after the second branch loads 7, Scene already reads 7. Take the branch ("close", "unchecked", "unchecked") with a routing method that ignores the seatbelt key and loads nothing for it. The present loop reads 7, left over from the branch before, and passes. Only the first two branches really prove a load.

The loop also covers only four of the eight combinations of the three keys. The results test covers all eight, with one summary panel for each partial case. The routing test never sends a case that follows two or three procedures, so a rule that loads 7 only when exactly one procedure is followed would pass. Its opening comment says that following any one of the procedures loads 7. The natural rule, consistent with the results scene handling every partial combination, is that every case except the all-skipped one loads 7. That is the rule I want pinned down.

To make each branch prove a fresh load, I first drive the router to the other index and check that, then run the branch itself. For a branch expecting 7, the contrast is the all-skipped case, which must load 9. For the all-skipped branch, the contrast is the all-followed case, which must load 7. Scene then differs from the expected value just before every real check, so a branch that loads nothing fails. With ("close", "unchecked", "unchecked"), the router first loads 9 for ("open", "unchecked", "unchecked"). If the branch itself then loads nothing, Scene stays 9 and the check for 7 fails, where today it passes.

The code suggests another route: build a fresh SimulationToAfter per branch, or turn the test into a Theory like the results test. Neither helps. A fresh component does not reset Scene, and whether each Theory case starts with a clean Scene depends on the base class, which I would rather not lean on. The contrasting load needs only what the test already uses. A small local function that writes the three keys, calls simulationToAfter and returns Scene keeps the loop short and holds the contrast and the real branch to the same steps.

The branch table grows to all eight combinations: the four already listed, plus ("open", "checked", "checked"), ("close", "unchecked", "checked"), ("close", "checked", "unchecked") and ("close", "checked", "checked"), all expecting 7. The opening comment changes to say that every combination is checked and that following any one or more procedures loads 7. A comment in the loop explains the contrasting load.

The brace test has the same weakness in a smaller form. After the first frame it asserts that "brace" reads "unchecked", then that PlayBracePosition makes it "checked". Nothing sets the key beforehand. If the key already reads "unchecked", or if PlayerPrefs keeps values from the water-landing tests, which write "unchecked" when the procedures are skipped, the first check proves nothing about the script. I set the key to "checked" before the first bracePosition is created. Reading "unchecked" after the frame then shows that the script wrote it. The script probably writes the key unconditionally on Awake or Start. Setting the key before creation works for either, because Awake runs when the component is added and Start on the first frame.

The life-vest test asserts that playCloseLifeVest leaves "lifevest" as "checked". The routing and results tests in this class write "checked" to that key. If PlayerPrefs is shared between tests, and probably nothing in this class clears it, the life-vest check can pass even if playCloseLifeVest never writes the key. I set it to "unchecked" before the first frame, next to the other set-up that makes later checks see a real change, and extend that comment to name the key.

The open-seatbelt test ends by asserting that the stand and exit buttons of the shared duringPlayerStand are shown after seatbeltCount becomes 1. It never shows that they were hidden first. The life-vest test checks them hidden at a count of 0, but the open-seatbelt test does not. So if the buttons started shown, or the stand script showed them whatever the count, the final check would still pass. At 3.9 s the test already asserts that seatbeltCount is still 0. I add, at the same point, a check that both buttons are hidden. The final Shown check then proves that reaching a count of 1 revealed them. The comment before that wait now says the buttons are hidden while the count is 0.

I do not add a matching check at 4.1 s. Over the extra 0.2 s the stand script runs several frames after the count turns 1, so the buttons may already be up. That window proves nothing either way, and the existing check after playerStand and Frame covers the outcome.

Some edge cases need care. In the routing loop, the contrast for the all-skipped branch is the all-followed case, which the table also holds as its own branch. Running it twice costs nothing and each time checks a different transition. The first contrast in the loop runs against whatever Scene held before the test. That does not matter, because its expected value is compared with a load it makes itself. The brace key is set before the first Add, not before Frame, so that a write in Awake is not overwritten. The lifevest key is set before Frame, and duringLifeVest is probably not the script that resets it. If a script did reset it on Start, "checked" after playCloseLifeVest would still be the right expectation.

No check is dropped or loosened. The four original routing branches keep their expected indices, and each now sits beside a contrasting load. The brace, life-vest and seatbelt tests keep every assertion they have and gain only their set-up and the one hidden-buttons check. The water-landing voice-over tests and the results test stay as they are. The results test writes all three keys in every case and builds a fresh AfterSceneManager, so leftover state does not touch it.

What the sharpened tests pin down is this. Every procedure combination routes to 9 only when all three are skipped, and each routing check sees a load made for that branch. The brace script resets the key on its first frame. playCloseLifeVest writes "checked" itself. The stand buttons stay hidden until the seatbelt count reaches 1, and they appear because of it.

@@ -127,6 +127,9 @@
     [Fact]
     public void J21_BracePosition()
     {
+        // The brace key is left "checked" first, so reading "unchecked" after the first frame
+        // proves the script wrote it rather than finding it left from an earlier test.
+        PlayerPrefs.SetString("brace", "checked");
         var brace = Add<bracePosition>();
         var unbrace = Add<bracePosition>();
         // The second instance stays inactive through the first frame and is reactivated only for
@@ -156,9 +159,10 @@
         vest.duringOpenLifeVestScript = open;
         vest.openLifeVest = open.gameObject;
         open.gameObject.SetActive(false);
-        // The open-vest object starts hidden and animateLV starts shown, so each later check sees
-        // a real change.
+        // The open-vest object starts hidden, animateLV starts shown and the lifevest key starts
+        // "unchecked", so each later check sees a real change.
         open.animateLV.SetActive(true);
+        PlayerPrefs.SetString("lifevest", "unchecked");
         Frame();
         vest.playCloseLifeVest();
         Assert.Equal("checked", PlayerPrefs.GetString("lifevest"));
@@ -202,9 +206,11 @@
         open.openSeatbelt();
         Assert.True(open.anim_seatbelt.IsPlaying("Open") && Shown(standUp.gameObject));
         // seatbeltCount must stay 0 at 3.9 s and become 1 by 4.1 s, when the open-seatbelt object
-        // hides.
+        // hides. While the count is 0 the stand buttons stay hidden, so the later Shown check
+        // proves that reaching 1 revealed them.
         For(3.9f);
         Assert.Equal(0, stand.seatbeltCount);
+        Assert.True(Hidden(stand.btn_stand, stand.btn_exit));
         For(0.2f);
         Assert.True(stand.seatbeltCount == 1 && Hidden(open.gameObject));
         standUp.playerStand();
@@ -224,21 +230,32 @@
     [Fact]
     public void J24_SimulationToAfter()
     {
-        // In these cases, skipping all three procedures loads build index 9, while following any
-        // one of them loads 7.
+        // Every combination is checked. Skipping all three procedures loads build index 9, while
+        // following any one or more of them loads 7.
         var after = Add<SimulationToAfter>();
-        (string seatbelt, string brace, string lifevest, int scene)[] branches =
-        {
-            ("open", "unchecked", "unchecked", 9), ("open", "unchecked", "checked", 7),
-            ("open", "checked", "unchecked", 7), ("close", "unchecked", "unchecked", 7),
-        };
-        foreach (var (seatbelt, brace, lifevest, scene) in branches)
+        int Load(string seatbelt, string brace, string lifevest)
         {
             PlayerPrefs.SetString("seatbelt", seatbelt);
             PlayerPrefs.SetString("brace", brace);
             PlayerPrefs.SetString("lifevest", lifevest);
             after.simulationToAfter();
-            Assert.Equal(scene, Scene);
+            return Scene;
+        }
+        (string seatbelt, string brace, string lifevest, int scene)[] branches =
+        {
+            ("open", "unchecked", "unchecked", 9), ("open", "unchecked", "checked", 7),
+            ("open", "checked", "unchecked", 7), ("close", "unchecked", "unchecked", 7),
+            ("open", "checked", "checked", 7), ("close", "unchecked", "checked", 7),
+            ("close", "checked", "unchecked", 7), ("close", "checked", "checked", 7),
+        };
+        foreach (var (seatbelt, brace, lifevest, scene) in branches)
+        {
+            // Scene keeps the index of the last load, so a branch that loads nothing would still
+            // read the previous branch's index. Loading the other index first makes each check
+            // see a load made for that branch.
+            if (scene == 9) Assert.Equal(7, Load("close", "checked", "checked"));
+            else Assert.Equal(9, Load("open", "unchecked", "unchecked"));
+            Assert.Equal(scene, Load(seatbelt, brace, lifevest));
         }
     }
 
